The section checks can only treat eccentric tension and eccentric compression for rectangular sections. T-shaped members such as ribbed walls, T-columns or beams carrying axial force cannot be checked for combined axial load and moment, although the file already handles T-section stiffness and T-section bending.

Add eccentric tension and eccentric compression checks for T-sections. They should follow the same rules as the rectangular checks, with two differences. N acts at the centroid of the gross T-section. A compressive N that pushes the compressed zone out of the flange must be recognised.

Existing rectangular results must not change.

Today Eccentric_Stretching and Eccentric_Compression handle only rectangular sections. Both compute an initial eccentricity e0 as the largest of M/N, L/600, h/30 and 0.01. The compression check magnifies e0 by Cd, which comes from the Euler load of length L * kL and stiffness D, and adds half the bar spacing (h - _as - asc) / 2 to get the arm e. It then divides N * e by Mb + Msc taken from Bending. The tension check does one of two things. When e0 < h0 / 2, with h0 the bar spacing, it splits N between the two bar groups with arms 0.5 h0 ± e0. Otherwise it calls Bending with -N and divides N * e0 by Mb + Msc. Bending_Tavr exists and feeds N into its force balance, but nothing builds an eccentric check on top of it, so an axially loaded T-member has no load ratio.

The obvious shortcut is to copy the two methods and replace Bending with Bending_Tavr. That is wrong for a T-section in two ways. The rectangular checks assume N acts midway between the bar groups, which matches the centroid of a rectangle when _as and asc are about equal. In a T-section the flange pulls the centroid toward the flange face, so the arms to As and Asc are no longer equal. The second problem sits in Bending_Tavr itself. It decides between "compressed zone inside the flange" and "zone in the web" with Rs * As <= Rb * bt * ht + Rsc * Asc, which ignores N. In the web branch the force balance is x = (N + Rs * As - Rsc * Asc - Rb * A2) / (Rb * b), so N is counted once the branch is chosen, but it plays no part in choosing the branch. A compressive N can therefore be sent down the flange branch even though the flange cannot carry it.

For the centroid I use the formula Stiffness_Tavr already has. The depth from the flange face is (bt ht² + b (h - ht)(2 ht + (h - ht))) / (2 (bt ht + b (h - ht))). I move that expression into a small private helper and call it from Stiffness_Tavr and from the new checks. The expression stays character for character the same, so Stiffness_Tavr returns bit-identical values. This matters because its results are compared to six decimals elsewhere.

The T-section checks need the same e0 rule, the same buckling factor and the same small-eccentricity split as the rectangular ones. Writing those three pieces a second time would let the two families drift apart. So I pull each into a private helper and have the rectangular methods call them. The e0 helper builds the same four-element array and takes its Max. The buckling helper computes Ncr the same way and returns 1000000 when N > Ncr, otherwise 1 / (1 - N / Ncr), exactly as the inline if/else does now.

The small-eccentricity helper has to cope with unequal arms, so I give it two distances. ys runs from the line of N to As and ysc from that line to Asc. Their sum is the bar spacing. The rectangular code treats e0 as moving N toward As: the As ratio uses 0.5 h0 + e0, the distance from N to Asc, because the As force follows from moments about Asc. So with general arms the As arm is ysc + e0, the Asc arm is ys - e0, and N stays between the groups while e0 < ys. The rectangular method passes ys = ysc = 0.5 * h0. The sum 0.5 h0 + 0.5 h0 is exactly h0 in floating point, and 0.5 * h0 + e0 is the same sum as before. The rectangular condition e0 < h0 / 2 stays in the rectangular method as it is.

Take the rectangular case with h = 0.5, _as = asc = 0.05, e0 = 0.1 and N = 100. Then h0 = 0.4, and today e_s = 0.3 and e_sc = 0.1. Through the helper ys = ysc = 0.2, so e_s = 0.2 + 0.1 = 0.3 and e_sc = 0.2 - 0.1 = 0.1, and the ratios are the same. The Russian comments on the two ratio lines move into the helper with them.

For a T-section take h = 0.6, b = 0.2, ht = 0.1, bt = 0.6 and _as = asc = 0.05. The centroid lies 0.076 / 0.32 = 0.2375 from the flange face. So ys = 0.6 - 0.2375 - 0.05 = 0.3125 and ysc = 0.2375 - 0.05 = 0.1875, where the midpoint rule would give 0.25 for both. With e0 = 0.1 the tension check stays in the small-eccentricity branch because 0.1 < 0.3125. The arms are 0.2875 for As and 0.2125 for Asc, against 0.35 and 0.15 under the midpoint rule. The compression check with Cd = 1 gets e = 0.1 + 0.3125 = 0.4125 instead of 0.35.

The new compression method mirrors the rectangular one. Its signature adds ht and bt after b, Eb stays for parity, and D and kL feed the buckling factor. It calls Bending_Tavr with N, overwrites value with N * e / (Mb + Msc) and stores e on the result. The new tension method calls Bending_Tavr with -1 * N in the large-eccentricity case and divides N * e0 by Mb + Msc, as the rectangular one does. In both, the flange is on the Asc side, matching Bending_Tavr and Stiffness_Tavr, and at goes straight through to Bending_Tavr. The centroid uses the gross dimensions, just as the rectangular methods use the gross h for their arms.

In Bending_Tavr the flange test becomes N + Rs * As <= Rb * bt * ht + Rsc * Asc. Every current caller of Bending_Tavr passes N = 0 (the beam check and the T-beam test), so their results do not change. A tensile N, passed in negative by the new tension method, makes the flange branch more likely, which is right because the tension reduces the compressed zone. Take Rb = 20, bt = 0.4, ht = 0.05, Rsc = 400, Asc = 0.0002, Rs = 400 and As = 0.001. The right side is 0.4 + 0.08 = 0.48 and Rs * As = 0.4, so the flange branch is taken with N = 0. With N = 0.2 the left side becomes 0.6 and the web branch is used. The comments above the test and at the web-branch force balance are rewritten to say this, and Bending_Tavr gets a summary stating that N takes part in choosing the branch.

Edge cases: ysc can turn negative only if the centroid lies closer to the flange face than asc does, which would need Asc placed below the centroid. I leave that case alone rather than clamp it, because the rectangular code does not guard its arms either. N = 0 in the eccentric methods divides by zero in M / N exactly as the rectangular ones do. I do not change that, because the callers only reach these methods with axial force present. A T-section with bt = b reduces to a rectangle, but the new checks then still use the centroid h/2. That gives arms h/2 - _as, which differ from the rectangular method only when _as ≠ asc, and that difference is the intended one.

Bending_Tavr's web branch keeps Ms = Rs * As and the compression-only ratio. The eccentric methods overwrite value using Mb + Msc only, so neither affects them. That is a separate question I do not mix in here.

The file header promises that Eccentric_Stretching and Eccentric_Compression use Bending. I extend it to name the two T-section variants, say that they go through Bending_Tavr and state the different position of N. The Stiffness_Tavr comment about the centroid stays true, since the value is the same first-moment ratio.

Tests should pin down several things. The rectangular Eccentric_Stretching and Eccentric_Compression must give the same value before and after the change for a few inputs in both branches. Stiffness_Tavr must still give its existing six-decimal result. The T-section arms must come out as in the 0.6 × 0.2 / 0.1 × 0.6 example. Bending_Tavr with As = 0.001 must switch branch between N = 0 and N = 0.2. Eccentric_Compression_Tavr must store e = e0 * Cd + h - x0 - _as on the result.

@@ -4,8 +4,11 @@
  * a Result_Item whose value is demand divided by capacity, so a value above 1 means the load
  * exceeds what the section carries. Eccentric_Stretching (large eccentricity) and
  * Eccentric_Compression call Bending for the concrete and compression-steel moments Mb and Msc,
- * then overwrite value with their own ratio. Bending_Tavr hands the flange-only case to Bending
- * using the flange width. All methods are static functions with no shared state.
+ * then overwrite value with their own ratio. Eccentric_Stretching_Tavr and
+ * Eccentric_Compression_Tavr do the same for T-sections through Bending_Tavr; there N acts at the
+ * centroid of the gross T-section instead of midway between the bar groups, so the arms to As and
+ * Asc differ. Bending_Tavr hands the flange-only case to Bending using the flange width. All
+ * methods are static functions with no shared state.
  */
 using System;
 using System.Linq;
@@ -53,7 +56,7 @@
             // Centroid depth from the flange face is the first moment of flange and web over their
             // total area. Example: h = 0.6, b = 0.2, ht = 0.1 and bt = 0.6 give areas 0.06 and
             // 0.1, and x0 = 0.076 / 0.32 = 0.2375.
-            double x0 = (bt * Math.Pow(ht, 2) + b * (h - ht) * (2 * ht + (h - ht))) / (2 * (bt * ht + b * (h - ht)));
+            double x0 = Tavr_Centroid(h, b, ht, bt);
             // Own inertia of flange and web plus parallel-axis terms, with the flange centre at
             // ht/2 and the web centre at ht + (h - ht)/2.
             double Ib = (bt * Math.Pow(ht, 3) + b * Math.Pow(h - ht, 3)) / 12 + bt * ht * Math.Pow(x0 - ht / 2, 2) + b * (h - ht) * Math.Pow((h - ht) / 2 + ht - x0, 2);
@@ -68,6 +71,53 @@
             return B;
         }
         /// <summary>
+        /// Distance from the flange face of a T-section (web width b, overall height h, flange
+        /// width bt and thickness ht) to the centroid of its area: the first moment of flange and
+        /// web over their total area.
+        /// </summary>
+        private static double Tavr_Centroid(double h, double b, double ht, double bt)
+        {
+            return (bt * Math.Pow(ht, 2) + b * (h - ht) * (2 * ht + (h - ht))) / (2 * (bt * ht + b * (h - ht)));
+        }
+        /// <summary>
+        /// Initial eccentricity: the largest of M/N and three minimum eccentricities, L/600, h/30
+        /// and 0.01.
+        /// </summary>
+        private static double Initial_Eccentricity(double h, double L, double N, double M)
+        {
+            return new double[] { M / N, L / 600, h / 30, 0.01 }.Max();
+        }
+        /// <summary>
+        /// Buckling magnification Cd from the Euler load of effective length L * kL and stiffness
+        /// D. Example: D = 10000, L = 3 and kL = 1 give Ncr = 9.87 * 10000 / 9, about 10966, and N
+        /// at half of Ncr gives Cd = 2. Above Ncr, where 1 - N/Ncr is negative, a fixed 1000000 is
+        /// used, so the ratio becomes very large.
+        /// </summary>
+        private static double Buckling_Factor(double L, double kL, double D, double N)
+        {
+            double Ncr = Math.Pow(Math.PI, 2) * D / Math.Pow(L * kL, 2);
+            if (N > Ncr) return 1000000;
+            return 1 / (1 - N / Ncr);
+        }
+        /// <summary>
+        /// Small-eccentricity tension. ys and ysc are the distances from the line of N (at e0 = 0)
+        /// to As and to Asc; their sum is the spacing between the bar groups. e0 moves N toward
+        /// As, so the As force follows from moments about Asc with arm ysc + e0 and the Asc force
+        /// from moments about As with arm ys - e0. Each group's resistance is multiplied by the
+        /// spacing; the larger of the two ratios governs.
+        /// </summary>
+        private static double Small_Eccentricity_Ratio(double N, double e0, double ys, double ysc, double Rs, double Rsc, double As, double Asc)
+        {
+            double h0 = ys + ysc;
+            double e_s = ysc + e0;
+            double e_sc = ys - e0;
+            double Ns = Rs * As * h0;
+            double Nsc = Rsc * Asc * h0;
+            double ratio_s = N * e_s / Ns; // Отношение силы N * плечо (высоту 0,5h0+e0) к нагрузке, воспринимаемой арматурой
+            double ratio_sc = N * e_sc / Nsc; // Отношение силы N * плечо (высоту 0,5h0-e0) к нагрузке, воспринимаемой арматурой
+            return Math.Max(ratio_s, ratio_sc);
+        }
+        /// <summary>
         /// Tension check. e0 is the largest of M/N and three minimum eccentricities; the
         /// small-eccentricity branch is used when the force lies between the bar groups.
         /// </summary>
@@ -76,22 +126,15 @@
         {
             // Example: M = 50, N = 100, L = 6 and h = 0.5 give candidates 0.5, 0.01, 0.0167 and
             // 0.01, so e0 = 0.5.
-            double e0 = new double[] { M / N, L / 600, h / 30, 0.01 }.Max();
-            // h0 here is the spacing between the two bar groups, not an effective depth.
+            double e0 = Initial_Eccentricity(h, L, N, M);
+            // h0 here is the spacing between the two bar groups, not an effective depth. N acts
+            // midway between them, so each group lies 0.5 h0 from its line.
             double h0 = h - _as - asc;
             Result_Item result = new Result_Item();
             if (e0 < h0 / 2)
             {
-                // e_s and e_sc are the arms of N to the two groups and always sum to h0.
-                double e_s = 0.5 * h0 + e0;
-                double e_sc = 0.5 * h0 - e0;
-                // Each group's resistance is multiplied by h0; the larger of the two ratios
-                // governs.
-                double Ns = Rs * As * h0;
-                double Nsc = Rsc * Asc * h0;
-                double ratio_s = N * e_s / Ns; // Отношение силы N * плечо (высоту 0,5h0+e0) к нагрузке, воспринимаемой арматурой
-                double ratio_sc = N * e_sc / Nsc; // Отношение силы N * плечо (высоту 0,5h0-e0) к нагрузке, воспринимаемой арматурой
-                result.value = Math.Max(ratio_s, ratio_sc);
+                // The arms 0.5 h0 + e0 and 0.5 h0 - e0 always sum to h0.
+                result.value = Small_Eccentricity_Ratio(N, e0, 0.5 * h0, 0.5 * h0, Rs, Rsc, As, Asc);
                 return result;
             }
             else
@@ -111,16 +154,58 @@
         internal static Result_Item Eccentric_Compression(double h, double b, double L, double kL, double D, double N, double M, double Rb, double Rs, double Rsc,
                 double Eb, double Es, double As, double Asc, double _as, double asc, double at = 0)
         {
-            double e0 = new double[] { M / N, L / 600, h / 30, 0.01 }.Max();
-            // Example: D = 10000, L = 3 and kL = 1 give Ncr = 9.87 * 10000 / 9, about 10966.
-            double Ncr = Math.Pow(Math.PI, 2) * D / Math.Pow(L * kL, 2);
-            double Cd;
-            // N at half of Ncr gives Cd = 2. Above Ncr, where 1 - N/Ncr is negative, a fixed
-            // 1000000 is used, so the ratio becomes very large.
-            if (N > Ncr) Cd = 1000000; else Cd = 1 / (1 - N / Ncr);
+            double e0 = Initial_Eccentricity(h, L, N, M);
+            double Cd = Buckling_Factor(L, kL, D, N);
+            // N acts midway between the bar groups, so the arm to As is half their spacing.
             double e = e0 * Cd + (h - _as - asc) / 2;
             Result_Item result_b = Bending(h, b, N, M, Rb, Rs, Rsc, Es, As, Asc, _as, asc, at);
             // The ratio from Bending is replaced, and e is stored on the result alongside it.
+            result_b.value = N * e / (result_b.Mb + result_b.Msc);
+            result_b.e = e;
+            return result_b;
+        }
+        /// <summary>
+        /// Tension check for a T-section whose flange (width bt, thickness ht) lies on the Asc side
+        /// above a web of width b. N acts at the centroid of the gross section, so the arms to the
+        /// two bar groups differ; the large-eccentricity case takes Mb and Msc from Bending_Tavr.
+        /// </summary>
+        internal static Result_Item Eccentric_Stretching_Tavr(double h, double b, double ht, double bt, double L, double N, double M, double Rb, double Rs, double Rsc, double Es,
+                double As, double Asc, double _as, double asc, double at = 0)
+        {
+            double e0 = Initial_Eccentricity(h, L, N, M);
+            // Example: h = 0.6, b = 0.2, ht = 0.1 and bt = 0.6 put the centroid 0.2375 from the
+            // flange face; with _as = asc = 0.05 that gives ys = 0.3125 and ysc = 0.1875.
+            double x0 = Tavr_Centroid(h, b, ht, bt);
+            double ys = h - x0 - _as;
+            double ysc = x0 - asc;
+            Result_Item result = new Result_Item();
+            // e0 moves N toward As, so the force stays between the bar groups while e0 < ys.
+            if (e0 < ys)
+            {
+                result.value = Small_Eccentricity_Ratio(N, e0, ys, ysc, Rs, Rsc, As, Asc);
+                return result;
+            }
+            // Large eccentricity: as in Eccentric_Stretching, N enters Bending_Tavr as a tensile
+            // axial force and the capacity is Mb + Msc.
+            Result_Item result_calc = Bending_Tavr(h, b, ht, bt, -1 * N, M, Rb, Rs, Rsc, Es, As, Asc, _as, asc, at);
+            result.value = N * e0 / (result_calc.Mb + result_calc.Msc);
+            return result;
+        }
+        /// <summary>
+        /// Compression check with buckling for a T-section with the flange on the Asc side. e0 is
+        /// magnified by Cd as in Eccentric_Compression, then shifted by the distance from the
+        /// centroid of the gross section to As.
+        /// </summary>
+        internal static Result_Item Eccentric_Compression_Tavr(double h, double b, double ht, double bt, double L, double kL, double D, double N, double M, double Rb, double Rs,
+                double Rsc, double Eb, double Es, double As, double Asc, double _as, double asc, double at = 0)
+        {
+            double e0 = Initial_Eccentricity(h, L, N, M);
+            double Cd = Buckling_Factor(L, kL, D, N);
+            // With h = 0.6, ht = 0.1, b = 0.2, bt = 0.6 and _as = 0.05 the arm to As is 0.3125,
+            // against 0.25 for the midpoint between equal covers.
+            double e = e0 * Cd + (h - Tavr_Centroid(h, b, ht, bt) - _as);
+            Result_Item result_b = Bending_Tavr(h, b, ht, bt, N, M, Rb, Rs, Rsc, Es, As, Asc, _as, asc, at);
+            // The ratio from Bending_Tavr is replaced, and e is stored on the result alongside it.
             result_b.value = N * e / (result_b.Mb + result_b.Msc);
             result_b.e = e;
             return result_b;
@@ -199,6 +284,11 @@
             A.Ms = Ms;
             return A;
         }
+        /// <summary>
+        /// T-section bending with the flange (width bt, thickness ht) on the Asc side. A
+        /// compressive N counts against the flange when deciding whether the compressed zone stays
+        /// in it, and it enters the web force balance; a tensile N is passed in negative.
+        /// </summary>
         internal static Result_Item Bending_Tavr(double h, double b, double ht, double bt, double N, double M, double Rb, double Rs, double Rsc, double Es, double As, double Asc, double _as, double asc, double at = 0)
         {
             double h0s, h0sc;
@@ -224,9 +314,11 @@
             double ksi_r = 0.8 / (1 + Rs / Es / 0.0035);
             double ar = ksi_r * (1 - 0.5 * ksi_r);
             Result_Item A = new Result_Item();
-            // If the flange with Asc balances the tension steel, the compressed zone stays in the
-            // flange and the section acts as a rectangle of width bt.
-            if (Rs * As <= Rb * bt * ht + Rsc * Asc)
+            // If the flange with Asc balances the tension steel and any compressive N, the
+            // compressed zone stays in the flange and the section acts as a rectangle of width bt.
+            // A tensile (negative) N makes this more likely; with N = 0 it is the plain bending
+            // test.
+            if (N + Rs * As <= Rb * bt * ht + Rsc * Asc)
             {
                 A = Bending(h, bt, N, M, Rb, Rs, Rsc, Es, As, Asc, _as, asc, at);
             }
@@ -250,7 +342,8 @@
                 {
                     Asc = 0;
                 }
-                // As in Bending, N is included in the force balance.
+                // As in Bending, N is included in the force balance, just as it was in choosing
+                // this branch.
                 double x = (N + Rs * As - Rsc * Asc - Rb * A2) / (Rb * b);
                 if (x < 0) x = 0;
                 double ksi = x / h0s;
